The pathfinding tests cover too few shapes. The immediate graph build is checked on a single 3×2 grid only. The search's only failure case blocks the target itself, so a search that never explores could still pass it. No test checks that a path reads the same backwards, or that unblocking a node restores the straight route. The heap is tested with three nodes and one growth. I want tests that cover thin grids, routes over longer distances, a target walled off while it is still free, and heap ordering over many growths, so that regressions in these parts get caught.

The immediate graph test builds a 3 by 2 grid and hands it to TestGrid.AssertGridLinks. That one shape never has a row or a column of length one. An off-by-one at the border on only one axis would pass it, because both axes there have more than one node. I want the same check over several sizes without copying the test. Turning the Fact into a Theory with InlineData for 3×2, 1×4, 4×1 and 5×5 keeps the original case as one of the rows, so nothing is loosened. Width and height go into both TestGrid.Nodes and the Vector3Int handed to ComputeGraphImmediate.

I leave out a 1×1 case. A lone node has no neighbours, and I would only be guessing at how the grid helper treats it. The thin rows and columns already test the border logic, which is the point of the exercise.

The existing FindPath test shows that the grid is four-connected. The straight path from (0,1) to (2,1) costs 2, and going round the blocked middle costs 4, which is the detour through a neighbouring row. I can build on that. First, I add the reverse search from to back to from. It should give { to, middle, from } at cost 2. That catches a search that leans on edge direction or on the order in which nodes were visited.

Second, the test unblocks middle and goes straight on to weights. Nothing checks that BlockNode(false) really makes the node usable again. The weighted step then expects a path that avoids middle anyway, so a node that stays blocked by mistake would go unnoticed. A search just after unblocking, expecting { from, middle, to } at cost 2, closes that gap. It reuses the same NodePath, so it also shows that the earlier five-node result gets replaced.

The only failure case blocks the target. An implementation could reject that up front without exploring, and the test would still pass. The case that really tests the search is a target that is free but out of reach. On a 3×3 grid I block the whole column x = 1 and search from (0,0) to (2,0). Both ends are open, so the search has to use up the reachable left column before it gives up. The expected result is an empty Nodes and a Cost of 0, the same contract the existing test uses for a failed search.

Then I unblock (1,2) alone. The only route from (0,0) to (2,0) now climbs the left column, crosses at the top and comes down the right column: (0,0), (0,1), (0,2), (1,2), (2,2), (2,1), (2,0). Reaching (1,2) takes at least two moves up and leaving it takes two moves down, so this shortest path is unique. I can assert the whole sequence and a cost of 6 instead of only counting nodes.

For a longer route I add a 4×4 corner-to-corner search from (0,0) to (3,3). Under four-connectivity this needs three moves right and three moves up, so there are 7 nodes and the cost is 6. Many paths tie here, so I can't pin the sequence. I check the count, the cost, and that the path starts at from and ends at to. The reverse search must give the same cost. Then I block (1,1), which lies on some shortest paths but not all. The cost must stay 6, the count 7, and the blocked node must not appear. That catches a search that treats any blocked node as a detour it must pay for.

Checking the first and last elements is easiest with First() and Last(). The file has no System.Linq import yet, so I add one. I don't know whether NodePath.Nodes is indexable. The existing code only uses Count, membership checks and sequence equality on it, and LINQ avoids guessing.

The heap test starts at capacity 2 and adds three nodes, so it grows exactly once. With only three elements, the check barely touches the sift logic: any two-level arrangement with the least at the root passes. I add a test that starts at capacity 1 and adds ten nodes. The distances 17, 13, 19, 10, 15, 18, 11, 16, 12, 14 are a permutation with no ties, so the removal order is fully determined. The heap then has to grow several times and sift across more than two levels.

After adding, nodes[2] holds the greatest distance, 19. Setting it to 0 and calling SetDistance should move it to the root. Peek must return it, and the first Remove must too. After that the order follows the remaining distances: nodes[3] at 10, nodes[6] at 11, nodes[8] at 12, nodes[1] at 13, nodes[9] at 14, nodes[4] at 15, nodes[7] at 16, nodes[0] at 17, nodes[5] at 18. I assert with Assert.Same in that exact sequence.

Count goes down by one with each Remove, so before removal i the heap should hold 10 − i nodes. I check that inside the loop. After the loop the count should be 0 and one more Remove should throw InvalidOperationException, as the existing test already expects for an emptied heap.

I leave the ComputeGraph timing test alone. Its frame count depends on how the batches line up with the end of the node routine. Adding sizes there would mean guessing whether an exact batch of 20 finishes on the same frame. The immediate variant is enough to cover grid shapes. None of this changes production code. Every new assertion uses only members the file already calls, plus LINQ over Nodes.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Rentetor.Helpers.Coroutines;
 using UnityEngine;
 using Xunit;
@@ -8,12 +9,17 @@
 {
     public class GraphTests
     {
-        [Fact]
-        public void ComputeGraphImmediate_LinksEachNodeToItsNeighbours()
-        {
-            var nodes = TestGrid.Nodes(3, 2);
-
-            var graph = TilemapGraphComputer.ComputeGraphImmediate(new Vector3Int(3, 2, 1), nodes);
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(1, 4)]
+        [InlineData(4, 1)]
+        [InlineData(5, 5)]
+        public void ComputeGraphImmediate_LinksEachNodeToItsNeighbours(int width, int height)
+        {
+            // Single rows and columns check that no edge reaches past the border on either axis.
+            var nodes = TestGrid.Nodes(width, height);
+
+            var graph = TilemapGraphComputer.ComputeGraphImmediate(new Vector3Int(width, height, 1), nodes);
 
             TestGrid.AssertGridLinks(graph, nodes);
         }
@@ -63,12 +69,21 @@
             // Cost counts steps: two moves here, four round the blocked middle below.
             Assert.Equal(2, path.Cost);
 
+            // The grid links both ways, so the way back is the same path reversed.
+            graph.FindPath(path, to, from);
+            Assert.Equal(new[] { to, middle, from }, path.Nodes);
+            Assert.Equal(2, path.Cost);
+
             middle.BlockNode(true);
             graph.FindPath(path, from, to);
             Assert.Equal(5, path.Nodes.Count);
             Assert.DoesNotContain(middle, path.Nodes);
             Assert.Equal(4, path.Cost);
             middle.BlockNode(false);
+            // Unblocking lets the search go straight through the middle again.
+            graph.FindPath(path, from, to);
+            Assert.Equal(new[] { from, middle, to }, path.Nodes);
+            Assert.Equal(2, path.Cost);
 
             // Through the middle: 2 + 5 = 7 against 2 + 1 + 1 + 1 = 5 round it; the cost stays unmodified.
             middle.ModifyWeight(new WeightModifier(5f), true);
@@ -84,6 +99,52 @@
             // result.
             Assert.Empty(path.Nodes);
             Assert.Equal(0, path.Cost);
+        }
+
+        [Fact]
+        public void FindPath_FailsAcrossAWallAndFindsTheOnlyGap()
+        {
+            var graph = TestGrid.Graph(3, 3, out var nodes);
+            Node from = nodes.At(0, 0), to = nodes.At(2, 0), gap = nodes.At(1, 2);
+            var path = new NodePath();
+            for (int y = 0; y < 3; y++)
+                nodes.At(1, y).BlockNode(true);
+
+            // Both ends are free here, so the search has to run out of nodes to fail.
+            graph.FindPath(path, from, to);
+            Assert.Empty(path.Nodes);
+            Assert.Equal(0, path.Cost);
+
+            gap.BlockNode(false);
+            graph.FindPath(path, from, to);
+            Assert.Equal(new[] { from, nodes.At(0, 1), nodes.At(0, 2), gap, nodes.At(2, 2), nodes.At(2, 1), to }, path.Nodes);
+            Assert.Equal(6, path.Cost);
+        }
+
+        [Fact]
+        public void FindPath_CrossesTheGridCornerToCornerInTheLeastSteps()
+        {
+            var graph = TestGrid.Graph(4, 4, out var nodes);
+            Node from = nodes.At(0, 0), to = nodes.At(3, 3), blocked = nodes.At(1, 1);
+            var path = new NodePath();
+
+            graph.FindPath(path, from, to);
+            Assert.Equal(7, path.Nodes.Count);
+            Assert.Same(from, path.Nodes.First());
+            Assert.Same(to, path.Nodes.Last());
+            Assert.Equal(6, path.Cost);
+
+            graph.FindPath(path, to, from);
+            Assert.Same(to, path.Nodes.First());
+            Assert.Same(from, path.Nodes.Last());
+            Assert.Equal(6, path.Cost);
+
+            // Other shortest paths pass by the blocked node, so the cost does not grow.
+            blocked.BlockNode(true);
+            graph.FindPath(path, from, to);
+            Assert.Equal(7, path.Nodes.Count);
+            Assert.DoesNotContain(blocked, path.Nodes);
+            Assert.Equal(6, path.Cost);
         }
 
         [Fact]
@@ -109,5 +170,33 @@
             Assert.Equal(new[] { nodes[2], nodes[0], nodes[1] }, new[] { heap.Remove(), heap.Remove(), heap.Remove() });
             Assert.Throws<System.InvalidOperationException>(() => heap.Remove());
         }
+
+        [Fact]
+        public void MinHeap_RemovesInAscendingOrderAfterGrowingAndSetDistance()
+        {
+            // Capacity 1 makes the heap grow several times while the ten nodes go in.
+            var heap = new MinHeap(1);
+            var nodes = TestGrid.Nodes(10, 1);
+            int[] distances = { 17, 13, 19, 10, 15, 18, 11, 16, 12, 14 };
+            for (int i = 0; i < distances.Length; i++)
+            {
+                nodes[i].Distance = distances[i];
+                heap.Add(nodes[i]);
+            }
+
+            // nodes[2] has the greatest distance, so lowering it has to move it all the way to the top.
+            nodes[2].Distance = 0;
+            heap.SetDistance(nodes[2]);
+
+            var expected = new[] { nodes[2], nodes[3], nodes[6], nodes[8], nodes[1], nodes[9], nodes[4], nodes[7], nodes[0], nodes[5] };
+            Assert.Same(nodes[2], heap.Peek());
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected.Length - i, heap.Count);
+                Assert.Same(expected[i], heap.Remove());
+            }
+            Assert.Equal(0, heap.Count);
+            Assert.Throws<System.InvalidOperationException>(() => heap.Remove());
+        }
     }
 }
